The stored query for performed maintenance work spells out its two halves, inspection and maintenance, as separate full copies. They differ only in the label and the sort number, yet every column, the table and the parent filter stand there twice. A change made in one half and missed in the other gives a broken UNION or wrong rows, and this only shows once the query runs. The common part should be written once, with each kind of work stating only what is its own. The SQL text that ends up in the table definition must stay exactly as it is today.

The statement assigned to sInsert carries a whole query as a quoted value, and that query is a UNION of two SELECTs over TABELLE_DER_ARBEITEN. Comparing the two halves, I find three differences: the label returned as IH_ARBEIT, the same label at the front of BEZEICHNER, and the number returned as SORTIERUNG, which is 1 for Inspektion and 2 for Wartung. Everything else is a repetition, including the blank lines, the FROM clause and the ^MutterIdKlausel marker.

That repetition is a real hazard in a UNION. The database matches the branches by column position and not by name, so a column added to one half only makes the query invalid, and two columns swapped in one half can silently mix up values of the same type. The ORDER BY at the end makes it worse, because it also works by position: 2 DESC means DATUM and 7 means SORTIERUNG. The C# compiler sees none of this, since the query is just text inside a string. A slip surfaces only when somebody opens the table that was set up with it.

So I want the shared body to exist once, with the label and the sort number as its only inputs. A small method, LiefereArbeitenZweig, takes Arbeit and Sortierung and returns the text of one branch. The label goes in at both spots from the same parameter, so IH_ARBEIT and the prefix of BEZEICHNER can no longer drift apart within a branch either.

I let the method return what follows the SELECT keyword and not the keyword itself. The first SELECT sits at the end of the long INSERT line, directly after the opening quote of the value, and the second one stands on its own line after UNION. Keeping both keywords in sInsert means the outline of the query stays readable there: SELECT, branch, UNION, SELECT, branch, ORDER BY. The positional sort also remains next to the branches it applies to.

Another way would be a list of label and number pairs, joined with the UNION separator in a loop. With two fixed kinds of work that is more machinery than the problem needs, and it would hide the shape of the statement behind a join. Pushing the duplication into the database, with a subquery that crosses the table with the two labels, would shorten the text as well. That changes the stored SQL, though, and the definition should come out the same as today. I leave both aside.

Quoting needs care. The query is itself a string value inside the INSERT, so every apostrophe in it is doubled. The new method has to keep that form: it returns text meant to stand inside a quoted value, not a query that can be run as it is. I could have it return plain SQL and pass the result through SqlText, which presumably doubles apostrophes, but I would have to check what else it does before relying on it for a multi-line query. Keeping the doubled form needs no such assumption, and the comment on the method says so.

The label parameter goes in without escaping. Both callers pass fixed words without an apostrophe, so this is safe here, and I state the restriction in the comment. A label with an apostrophe would need it escaped for two levels of quoting, once for the inner literal and once for the surrounding value. Building that in for a case that does not occur would only make the method harder to read.

Taking the first branch as an example, the present lines put ''Inspektion'' AS IH_ARBEIT, then ''Inspektion - '' || TO_CHAR(DATUM, ''DD.MM.YYYY'') AS BEZEICHNER, and 1 AS SORTIERUNG into the statement. With Arbeit set to Inspektion and Sortierung set to 1, the new method gives those same three lines, surrounded by the same unchanged columns. Once the doubled quotes are resolved, a row with DATUM on 5 March 2024 reads Inspektion - 05.03.2024 in both cases. With Wartung and 2, the second branch gives Wartung - 05.03.2024 and the sort value 2, again as now.

Whitespace belongs to that promise too. The method uses an interpolated verbatim string like sInsert does, so the line breaks come from the source file in the same way, and the two leading spaces before each column stay. The text starts with the spaces before the label and ends right after ^MutterIdKlausel without a trailing line break; the line break and the empty line that follow come from sInsert. None of the SQL contains curly braces, so nothing else in it is taken for an interpolation.

I build the two branches into sZweigInspektion and sZweigWartung just before sInsert, instead of calling the method inside the interpolation. That keeps string arguments out of a verbatim string that is already full of quotes. Building them touches neither m_SQLs nor m_MutterTabInfo, so the list still receives the statements in the same order. The caller passes the table id and the parent id and only looks at the boolean result, so it needs no adjustment.

Two comments deserve an update along with this. The overview at the top describes the two SELECTs, and it should say where their common text lives now. The remark at the SORTIERUNG field speaks of the numeric literals 1 and 2 from the query; that stays true, but the numbers are now chosen where the branches are built, and anyone inserting a column needs to know that the seventh position is fixed in the shared body. The field definition itself keeps its type Decimal and its hidden group.

A test should pin the stored text above all: the first statement in the list, for a fixed table id, parent id and data source, must equal the present one character for character. A narrower check can take the two branches, replace the label and the sort number, and confirm that they are then identical. It is also worth asserting that UNION occurs once and that SORTIERUNG is the seventh column, since the closing ORDER BY depends on it.

@@ -3,7 +3,8 @@
  * definition for each column its query returns, and runs them as one batch. The shared m_SQLs list
  * is reset, filled with INSERT statements and then handed over implicitly: SQLsAufParaAusfuehren
  * takes no arguments, so the list must be complete before that call. The stored query merges two
- * SELECTs over TABELLE_DER_ARBEITEN, one labelled 'Inspektion' and one 'Wartung'. The data source
+ * SELECTs over TABELLE_DER_ARBEITEN, one labelled 'Inspektion' and one 'Wartung'. Both get their
+ * columns, table and filter from LiefereArbeitenZweig, so they cannot drift apart. The data source
  * is copied from m_MutterTabInfo, which must already be set.
  */
 using syneVo;
@@ -26,54 +27,19 @@
             // built below are handed to SQLsAufParaAusfuehren.
             m_SQLs = new List<string>();
 
+            // The two halves of the UNION differ only in their label and their sort number. A UNION
+            // matches columns by position, so everything else comes from one shared text.
+            string sZweigInspektion = LiefereArbeitenZweig("Inspektion", 1);
+            string sZweigWartung = LiefereArbeitenZweig("Wartung", 2);
+
             string sInsert = $@"
 INSERT INTO `T_Sachdaten_Tabellen` (`Id`,`Titel`,`Bezeichner`,`Bezeichner_Mz`,`ObjektBezeichner`,`Datenquelle`,`Tabelle`,`SQL`,`SQL_Alternativ`,`SQL_Neu`,`SQL_Neu_Alternativ`,`SQL_Neu_Nachbereitung`,`MutterId`,`MutterIdFeld`,`SQL_MutterIdKlausel`,`SchlüsselFeld`,`BezeichnerFeld`,`BezeichnerLangFeld`,`BezeichnerPfadFeld`,`DeskriptorFeld`,`NurLesen`,`StartFilter`,`DALSAREX_ENumFeld`,`DALSAREX_FeatureClass`,`DALSAREX_SDFName`,`DALSAREX_RechtswertFeld`,`DALSAREX_HochwertFeld`,`DALSAREX_ToolTipFeld`,`DALSAREX_LabelFeld`,`DALSAREX_SQLiteExport`,`Datenquelle_Alternativ`,`SQL_Neu_Nachbereitung_Alternativ`,`Tabelle_Alternativ`,`UTab_SortierIndex`,`DALSAREX_ENum2Feld`,`Bemerkung`,`TempTabelleErzeugen`,`SQLiteTabellenName`,`alsUnterTabelleLoeschen`,`DALSAREX_LayernameFeld`,`DokuAnhaengen`,`DALSAREX_Navigierbar`,`DALSAREX_Analysierbar`,`SQLVorLadenDerTabelle`,`SQL_MutterIdKlausel_Alternativ`,`DeskriptorName`,`GeheZuTabelleFeld`,`GeheZuDatensatzFeld`,`GeheZuKontextmenuEintrag`,`StartFarbschema`,`FilterOrderBy`,`FunktionNachDatensatzNeu`,`App_Export`,`App_ExportBereiche`,`App_GruppenName`,`App_ObjektBezeichnung`,`App_FormularName`,`App_IdFeld`,`App_ObjektFeld`,`App_ObjektBezeichnungFeld`,`App_ObjektTyp`,`App_ObjektStruktur`,`App_ObjektTrenner`,`App_SQLnachImport`,`App_BezeichnerSQL`,`App_ImportIndex`,`StandardFarbschema`,`App_ObjekteNachEntfernung`) VALUES ('{SqlText(TabId)}','{SqlText(TabId)}','durchgeführte Arbeit','durchgeführte Arbeiten',NULL,'{SqlText(m_MutterTabInfo.DatenQuelle)}','DUAL','SELECT
-  ''Inspektion'' AS IH_ARBEIT,
-
-  DATUM,
-  BEARBEITER,
-
-  NULL AS STATUS,
-
-  BEMERKUNG,
-
-  ''Inspektion - '' || TO_CHAR(DATUM, ''DD.MM.YYYY'') AS BEZEICHNER,
-  1 AS SORTIERUNG,
-  OBJEKTID,
-  OBJEKTID || '';UEBERSICHTEN'' AS GLIEDERUNGS_ID,
-  ID_GUID
-
-FROM
-  TABELLE_DER_ARBEITEN
-
-WHERE
-  1 = 1
-  ^MutterIdKlausel
+{sZweigInspektion}
 
 UNION
 
 SELECT
-  ''Wartung'' AS IH_ARBEIT,
-
-  DATUM,
-  BEARBEITER,
-
-  NULL AS STATUS,
-
-  BEMERKUNG,
-
-  ''Wartung - '' || TO_CHAR(DATUM, ''DD.MM.YYYY'') AS BEZEICHNER,
-  2 AS SORTIERUNG,
-  OBJEKTID,
-  OBJEKTID || '';UEBERSICHTEN'' AS GLIEDERUNGS_ID,
-  ID_GUID
-
-FROM
-  TABELLE_DER_ARBEITEN
-
-WHERE
-  1 = 1
-  ^MutterIdKlausel
+{sZweigWartung}
 
 ORDER BY
   2 DESC,
@@ -104,8 +70,9 @@
             // and sichtbar set to 0, so they are loaded but not shown or edited. BEZEICHNER is the
             // column named as BezeichnerFeld in the table row.
             m_SQLs.Add($"INSERT INTO `T_Sachdaten_Felder` (`TabellenId`,`FeldName`,`FeldTyp`,`FeldGruppe`,`FeldIndex`,`FeldAlias`,`feldbeschreibung`,`Format`,`fixiert`,`editierbar`,`sichtbar`,`NichtLeer`,`gruppierbar`,`AggregatFunktion`,`Steuerelement`,`Auswahl_SQL`,`Auswahl_MutterIdKlausel`,`Referenz_SQL`,`Referenz_MutterIdKlausel`,`Valid_SQL`,`Valid_Meldung`,`Update_SQL`,`SuchIndex`,`Auswahl_SQL_Alternativ`,`Referenz_SQL_Alternativ`,`Valid_SQL_Alternativ`,`Update_SQL_Alternativ`,`Auswahl_MutterIdKlausel_Alternativ`,`Referenz_MutterIdKlausel_Alternativ`,`AutoRefresh`,`UnsichtbarBasisversion`,`Bemerkung`,`IdKlausel`,`IdKlausel_Alternativ`,`UpdateMehrereSQLs`,`App_FeldAlias`,`App_FeldGruppe`,`App_FeldIndex`,`App_sichtbar`,`App_NichtLeer`,`App_PlatzhalterText`,`App_Standardwert`,`App_Steuerelement`,`App_Anordnung`,`App_AutomatischFuellen`,`App_Zuordnung`,`App_UeberschriftFormat`,`App_UeberschriftGroesse`,`App_ZeilenumbruchZeichen`,`App_Suchfeld`,`App_Barcodescanner`) VALUES ('{SqlText(TabId)}','BEZEICHNER','String','99-Unsichtbar',0,NULL,NULL,NULL,0,0,0,0,0,NULL,'Eingabefeld_einzeilig',NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0,NULL,NULL,NULL,0,NULL,NULL,NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0)");
-            // SORTIERUNG is typed Decimal to hold the numeric literals 1 and 2 from the query. It
-            // is the seventh column that ORDER BY refers to by position.
+            // SORTIERUNG is typed Decimal to hold the numeric literals 1 and 2 that are handed to
+            // LiefereArbeitenZweig. It is the seventh column there, and ORDER BY refers to it by
+            // that position.
             m_SQLs.Add($"INSERT INTO `T_Sachdaten_Felder` (`TabellenId`,`FeldName`,`FeldTyp`,`FeldGruppe`,`FeldIndex`,`FeldAlias`,`feldbeschreibung`,`Format`,`fixiert`,`editierbar`,`sichtbar`,`NichtLeer`,`gruppierbar`,`AggregatFunktion`,`Steuerelement`,`Auswahl_SQL`,`Auswahl_MutterIdKlausel`,`Referenz_SQL`,`Referenz_MutterIdKlausel`,`Valid_SQL`,`Valid_Meldung`,`Update_SQL`,`SuchIndex`,`Auswahl_SQL_Alternativ`,`Referenz_SQL_Alternativ`,`Valid_SQL_Alternativ`,`Update_SQL_Alternativ`,`Auswahl_MutterIdKlausel_Alternativ`,`Referenz_MutterIdKlausel_Alternativ`,`AutoRefresh`,`UnsichtbarBasisversion`,`Bemerkung`,`IdKlausel`,`IdKlausel_Alternativ`,`UpdateMehrereSQLs`,`App_FeldAlias`,`App_FeldGruppe`,`App_FeldIndex`,`App_sichtbar`,`App_NichtLeer`,`App_PlatzhalterText`,`App_Standardwert`,`App_Steuerelement`,`App_Anordnung`,`App_AutomatischFuellen`,`App_Zuordnung`,`App_UeberschriftFormat`,`App_UeberschriftGroesse`,`App_ZeilenumbruchZeichen`,`App_Suchfeld`,`App_Barcodescanner`) VALUES ('{SqlText(TabId)}','SORTIERUNG','Decimal','99-Unsichtbar',0,NULL,NULL,NULL,0,0,0,0,0,NULL,'Eingabefeld_einzeilig',NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0,NULL,NULL,NULL,0,NULL,NULL,NULL,0,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0)");
             // OBJEKTID is the raw value from which GLIEDERUNGS_ID is derived. It is also the value
             // the stored parent clause compares after appending ';UEBERSICHTEN'.
@@ -128,5 +95,37 @@
             // Reached only when SQLsAufParaAusfuehren reported success for the batch.
             return true;
         }
+
+        /// <summary>
+        /// Returns one branch of the stored query, from the column list to the parent clause but
+        /// without the leading SELECT keyword. The text is meant to stand inside a quoted SQL
+        /// value, so its apostrophes are already doubled. Arbeit is inserted as it is and must not
+        /// contain an apostrophe. ORDER BY in the stored query counts the columns by position:
+        /// DATUM has to stay second and SORTIERUNG seventh.
+        /// </summary>
+        static string LiefereArbeitenZweig(string Arbeit, int Sortierung)
+        {
+            return $@"  ''{Arbeit}'' AS IH_ARBEIT,
+
+  DATUM,
+  BEARBEITER,
+
+  NULL AS STATUS,
+
+  BEMERKUNG,
+
+  ''{Arbeit} - '' || TO_CHAR(DATUM, ''DD.MM.YYYY'') AS BEZEICHNER,
+  {Sortierung} AS SORTIERUNG,
+  OBJEKTID,
+  OBJEKTID || '';UEBERSICHTEN'' AS GLIEDERUNGS_ID,
+  ID_GUID
+
+FROM
+  TABELLE_DER_ARBEITEN
+
+WHERE
+  1 = 1
+  ^MutterIdKlausel";
+        }
     }
 }
